The labels of the eight minimum WiFi security choices are fixed in whatever UI language is current when the policy's type is first initialized. If the UI culture is set or changed after that, the choices stay in the old language for the life of the process. All instances also hand out one and the same set of choices, so a change made by one user of it shows up everywhere. The choices should follow the current UI language whenever they are asked for, and each request should get its own independent set. The stored codes "0" to "7" and their order must stay exactly as they are.

The choices live in ALLOWED_VALUES, a static Dictionary<string, string> whose initializer reads eight resource texts and pairs them with the codes "0" to "7". A static field initializer runs once per process, so each label is turned into a plain string at that moment and never looked up again. The AllowedValues property then just returns that dictionary. The existing comment says as much: a later UI culture change does not refresh the labels. So this is a known limitation and not an accident, but it is still an awkward one for a list whose whole purpose is to be read by an administrator.

The timing makes it worse than it first looks. The class has a static field initializer, and the runtime has some freedom over when it runs such an initializer. If the type is touched while plugins are being discovered, and the host settles its UI culture only afterwards, the labels are taken in the wrong language even though nobody ever switches language. Whether the host does that still has to be checked, but the policy should not depend on it. The other texts of this policy are probably fetched when asked for, which would leave a page with a title in one language and choices in another.

The second weakness comes from the same line. The getter hands out the shared static object, and the comment there warns that any change made through it is seen by every instance. Dictionary is mutable, and the property type is dictated by the override, so I cannot return a read-only view without touching the base class. The only protection available here is to give out a separate dictionary each time. Conveniently, that is also what fresh labels require, so one change settles both.

What has to be separated is the fixed part from the variable part. The codes and their order are fixed, because they are what is stored. The label texts vary with culture. I keep a static table for the fixed part, SECURITY_TYPES, and store in each entry a Func<string> that fetches the label instead of the label itself. A small private nested class, SecurityType, holds the code and the delegate, and its Label property invokes the delegate. Initializing the table then reads no resource text at all; it only creates eight delegates.

I considered simply moving the dictionary initializer into the getter. That would work and be shorter, but it buries the list of codes inside a property body, and the list is the one thing in this class a maintainer must be careful with. A named table with a comment saying the codes must not be renumbered is a better home for it. I also considered holding resource names as strings and asking a resource manager for them, but that gives up the compile-time check that each resource property exists. The lambdas keep that check.

Another option is to keep one dictionary per culture. That would save lookups on repeated reads, but it brings back a shared mutable object and needs a decision about when to discard entries. Eight resource reads and eight dictionary insertions are small work for a settings page, so I rebuild on every read and accept the cost. If the base class reads the property in a tight loop I would reconsider, but that is unlikely for a selection control.

Take a language switch as the first example. Suppose the resource behind code "0" gives "Open" in English and "Offen" in German, the type is initialized under English, and the UI culture then becomes German. Under the present lines AllowedValues["0"] is "Open" both before and after the switch. Under the new lines it is "Open" before and "Offen" after, because the delegate runs during the read. The key is "0" in every case, so a stored value keeps its meaning.

For the second example, a caller takes the dictionary and removes "1" from it. Today the next read, from any instance, returns the same object with seven entries, and the WEP choice is gone until the process ends. With the new getter the caller's own copy has seven entries, while the next read builds a new one with all eight. The reverse also holds: code that deliberately adds an entry through the property would lose its effect. I do not expect anything to do that, but the base class should be checked for it.

Order needs a moment's thought, because Dictionary makes no formal promise about enumeration order. In practice a dictionary that has only been added to enumerates in insertion order, and the present initializer relies on that. The new loop adds the entries in table order, "0" first and "7" last, so it relies on the same behaviour and gives the same sequence. Using Add also keeps the present reaction to a duplicate code, an exception, though it would now surface when the property is read and not during type initialization.

One case deserves a check in the base class: a page that is open while the culture changes. If the page fills its list from one read and later translates the chosen label back to a code with another read, the texts could differ between the two. With a single frozen dictionary that cannot happen. It is probably harmless, since the culture is hardly likely to change under an open dialog, and the codes are the natural thing to match on. Comparing two reads by reference would also stop working, which I likewise consider improbable.

Beyond the table and the getter, the file needs the System namespace for Func, and the comments that describe one-time reading and a shared dictionary have to be brought in line. A test should pin down four things: the keys are exactly "0" through "7" in that order; the labels match the resources under one culture; they match again after CurrentUICulture is changed, without a restart; and removing an entry from one returned dictionary leaves the next one complete. AllowedValues is protected, so such a test would need a small derived class or reflection.

@@ -2,11 +2,14 @@
  * Describes a computer policy that picks one of eight labelled options for the minimum WiFi
  * security, under Quavilor Safe / WiFi. Besides the usual constant overrides, it gives
  * SelectionPolicyBase a dictionary. The dictionary maps the stored codes "0" to "7" to localized
- * labels, and the base class uses it to offer and accept choices.
+ * labels, and the base class uses it to offer and accept choices. The codes are fixed in a table,
+ * while the labels are looked up each time the dictionary is asked for, so that they follow the
+ * current UI culture.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.WiFi
@@ -15,20 +18,21 @@
     class MinimumRequiredSecurity : SelectionPolicyBase
     {
         /// <summary>
-        /// Keys are strings, not numbers, and run "0" through "7" in the same order as the listed
-        /// security types. The labels are read from the resources once, when the type is
-        /// initialized, so a later UI culture change does not refresh them.
+        /// The security types in the order they are offered. Codes are strings, not numbers, and
+        /// run "0" through "7". They are what gets stored, so they must not be renumbered. Each
+        /// label is given as a delegate, so no text is read from the resources until the label is
+        /// asked for.
         /// </summary>
-        static Dictionary<string, string> ALLOWED_VALUES = new Dictionary<string, string>()
+        static readonly SecurityType[] SECURITY_TYPES = new SecurityType[]
         {
-            { "0", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_OPEN },
-            { "1", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_WEP },
-            { "2", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_WPA },
-            { "3", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_LEAP },
-            { "4", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_FAST },
-            { "5", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_PEAP },
-            { "6", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_TTLS },
-            { "7", UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_TLS }
+            new SecurityType("0", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_OPEN),
+            new SecurityType("1", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_WEP),
+            new SecurityType("2", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_WPA),
+            new SecurityType("3", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_LEAP),
+            new SecurityType("4", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_FAST),
+            new SecurityType("5", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_PEAP),
+            new SecurityType("6", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_TTLS),
+            new SecurityType("7", () => UI.Properties.Resources.POLICY_SAFE_WIFI_MINIMUM_REQUIRED_SECURITY_VALUES_EAP_TLS)
         };
 
         public override string Id
@@ -98,14 +102,51 @@
 
         protected override Dictionary<string, string> AllowedValues
         {
-            // Hands out the single shared static dictionary, not a copy, so any change made
-            // through it is seen by every instance.
-            get { return ALLOWED_VALUES; }
+            // Builds a new dictionary on every read, so the labels match the current UI culture
+            // and a change made by one caller is not seen by any other.
+            get
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(SECURITY_TYPES.Length);
+
+                // Added in table order, which is the order the choices are offered in.
+                foreach (SecurityType securityType in SECURITY_TYPES)
+                {
+                    values.Add(securityType.Code, securityType.Label);
+                }
+
+                return values;
+            }
         }
 
         /// <summary>
         /// Written in full because the bare name HelpPage would denote this property.
         /// </summary>
         public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_MinimumRequiredSecurity;
+
+        /// <summary>
+        /// One selectable security type: the fixed code that is stored and the way to get its label.
+        /// </summary>
+        private sealed class SecurityType
+        {
+            private readonly string code;
+            private readonly Func<string> getLabel;
+
+            public SecurityType(string code, Func<string> getLabel)
+            {
+                this.code = code;
+                this.getLabel = getLabel;
+            }
+
+            public string Code
+            {
+                get { return code; }
+            }
+
+            public string Label
+            {
+                // Looked up on every read, in the UI culture that is current at that moment.
+                get { return getLabel(); }
+            }
+        }
     }
 }
